Callers that need the relationships part of a file must assemble its location by hand from the file's name, repeating the package naming convention each time. A file should offer that location itself, relative to its parent directory, so the convention is stated once.

In an Open XML package, the relationships of a part live beside it in a _rels folder, in a file named after the part with .rels appended. The File class carries the name this rule depends on, yet its state is only a name, a parent and an object, and nothing there expresses the rule. The spreadsheet code therefore writes "_rels/" + sheetFile.Name + ".rels" itself, both when creating the relationships file and when fetching it. A typo in either spot would make the two disagree without any compile error.

I want File to answer this with a read-only RelationshipPath, with the folder and the extension held as private constants so that each literal has a name and a single home. I make the result relative to the parent directory, because that is the form the spreadsheet code already passes to a directory's CreateFile and GetFile. A full path would suit a lookup from the root, but it would not drop into those calls. A property fits because the value is a plain concatenation derived from Name, much like the neighbouring getter that returns a substring of the name.

For a file named sheet1.xml, there is no member to ask today, and the caller has to spell out the string. With the property, the file returns "_rels/sheet1.xml.rels". For workbook.xml it returns "_rels/workbook.xml.rels". The part's own extension stays in place, as the convention requires.

The value is computed on every read, so it follows a later change of Name instead of going stale. It only describes a location: it does not check that the relationships file exists, and it creates nothing. The addition alters no existing member, so current callers keep compiling, and the spreadsheet code can adopt it separately. A test should pin the exact string for a simple name and the new string after Name is reassigned, and check that a relationships file created under that path on the parent can be fetched back with it.

@@ -9,6 +9,16 @@
     /// </summary>
     public class File
     {
+        /// <summary>
+        /// Folder holding the relationships files, next to the files they describe.
+        /// </summary>
+        private const string RelationshipFolder = "_rels/";
+
+        /// <summary>
+        /// Extension appended to the name of a file to get its relationships file.
+        /// </summary>
+        private const string RelationshipExtension = ".rels";
+
         /// <summary>
         /// Name.
         /// </summary>
@@ -87,6 +97,17 @@
         }
 
         /// <summary>
+        /// Gets the path of the relationships file of this file, relative to the parent directory.
+        /// </summary>
+        public string RelationshipPath
+        {
+            get
+            {
+                return RelationshipFolder + this.Name + RelationshipExtension;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="name">Name.</param>
